The column layout for member sales summed per item rests on conventions that live only in comments: orderIndex follows list order, only the formatted figures are right-aligned, and the widths add up to 650. If a later change to the literals breaks one of these, or repeats a field, nothing says so and the slip only shows on a printed page. Each such slip should produce a warning in the standard .NET trace output that names the layout and the offending column or width total. A correct layout should stay silent, and the returned columns must not change.

Get builds its list of PrintGridColumnDTO entries from literals and hands it straight back with return ret. Nothing looks at the list between those two steps. The rules that make the layout work are written as prose: the header gives orderIndex 0 to 5, and the comment inside the first entry says the figures are right-aligned with the qty and amount formatters, the other four columns are left-aligned text, and the widths sum to 650. A comment cannot notice when the literals drift away from it.

The drift is easy to cause. Each position is stated twice, once by where the entry stands in the list and once by its orderIndex, so moving an entry means renumbering by hand. The comment also points out that unit_no is left-aligned here while the item-detail layout right-aligns its own. Somebody copying that entry across would bring the wrong alignment along, and the list would still compile and be returned as usual.

I want the check to sit in Get, just before the return, because that is the one point where the whole list exists. It goes into a private method that only reads the columns and writes through Trace.TraceWarning. Throwing would be the stricter choice, but a column with the wrong alignment still prints usable data, and refusing to print over a cosmetic slip is worse than the slip. Deriving orderIndex from the position in a loop would remove one kind of error, but it would do nothing for alignment, repeated fields or width, and it would take the explicit numbers out of the entries.

Take the copied unit_no entry, with align "right" and an empty formatter. Under the present lines Get returns it without a word. Under the new lines it still returns it, and the trace carries a warning that column unit_no has align 'right' with formatter ''. The rule runs both ways, so a column with the qty formatter and align "left" is reported as well. I test the formatter for null or empty, so an entry that leaves it unset counts as text.

For the width, suppose item_name grows from 130 to 150. The sum becomes 670, and today only a reader who redoes the addition in the comment would find out. With the check, the warning says the widths sum to 670 and that 650 was expected. That number becomes a constant, so a deliberate resize means updating it too. The comment with the addition therefore has to point at the constant, otherwise the next person changes one and forgets the other.

With the literals as the comments describe them, every condition is false and nothing is written, which matters because Get may well run for every print. I deliberately write no "layout built" message on success, since it would be noise with no information in it. A broken layout does repeat its warnings on each call. Suppressing repeats would need a static flag, and the header promises that the class keeps no state, so I accept the repetition.

The method carries Conditional("TRACE"), so a build without that symbol drops the call and does no checking. Trace.TraceWarning is conditional on the same symbol, so looping in such a build would be wasted work. Whether the project defines TRACE in release builds still has to be checked; the usual project defaults do. The comparisons with orderIndex and the Sum over width assume ordinary numeric properties, which the integer literals assigned to them make probable.

A test should attach a listener to Trace.Listeners, call Get and assert that no warning arrives, which pins the current literals against all four rules at once. The failing cases need a list that Get never returns, so they would have to reach the private method by reflection: one list with two orderIndex values swapped, expecting two warnings, and one with a repeated field, expecting the duplicate to be named. It is also worth asserting that the columns are the same after the check as before it.

@@ -1,15 +1,21 @@
 /*
  * Describes the printable grid for member sales summed per item: item number, item name, sales
  * quantity, spending amount, specification and unit, at orderIndex 0 to 5. Get builds the six
- * entries from literals on every call and keeps no state.
+ * entries from literals on every call and keeps no state. Before returning them it writes a trace
+ * warning for each slip it finds in orderIndex, field, align or the total width.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     public class RptVipSaleQueryItemSum : IPrintSettings
     {
+        // Total width of the columns below. Change it together with the widths.
+        private const int LayoutWidth = 650;
+
         /// <summary>
         /// Quantity and amount sit between the name and the specification, so a printed row reads
         /// item, figures, then size and unit.
@@ -22,7 +28,8 @@
                 // The figures are right-aligned with the qty and amount formatters, and the other
                 // four columns are left-aligned text. unit_no is left-aligned here, whereas the
                 // item-detail layout right-aligns its unit_no. Widths sum to
-                // 120+130+100+100+100+100 = 650, and each entry sets temp_no to -1 and sum to "0".
+                // 120+130+100+100+100+100 = 650, which must match LayoutWidth, and each entry sets
+                // temp_no to -1 and sum to "0". TraceLayout warns when order, alignment or width slip.
                 temp_no = -1,
                 field = "item_no",
                 title = "货号",
@@ -101,7 +108,44 @@
                 sum = "0"
             }
         };
+            TraceLayout(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per slip in the literals. It only reads the columns, and a
+        /// correct layout writes nothing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceLayout(List<PrintGridColumnDTO> columns)
+        {
+            var fields = new HashSet<string>();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptVipSaleQueryItemSum: column {0} has orderIndex {1}, expected {2}",
+                        column.field, column.orderIndex, i);
+                }
+                if (!fields.Add(column.field))
+                {
+                    Trace.TraceWarning("RptVipSaleQueryItemSum: column {0} appears more than once", column.field);
+                }
+                // Only the figures carry a formatter, and only they are right-aligned.
+                var isFigure = !string.IsNullOrEmpty(column.formatter);
+                if (isFigure != (column.align == "right"))
+                {
+                    Trace.TraceWarning("RptVipSaleQueryItemSum: column {0} has align '{1}' with formatter '{2}'",
+                        column.field, column.align, column.formatter);
+                }
+            }
+
+            var width = columns.Sum(c => c.width);
+            if (width != LayoutWidth)
+            {
+                Trace.TraceWarning("RptVipSaleQueryItemSum: widths sum to {0}, expected {1}", width, LayoutWidth);
+            }
         }
     }
 }
